When a combo box editor is set to handle navigation keys itself, a plain arrow key that its text part leaves unhandled should stay inside the editor. Today that key is not marked as handled, so it can travel on to the sheet and end the edit, which is what the setting is meant to prevent. Make plain Left, Right, Up and Down stop at the editor in that mode, after the editor's own handling has had its turn. In any other mode, and with a modifier held, unhandled arrows still pass on. Switching modes should leave the editor's input bindings alone.

The contract I work from is the comment above UpdateInputBinding: while the editor handles navigation keys, the arrows its text part leaves unhandled are swallowed, so they do not reach the sheet and end the edit. The code tries to achieve this by putting four entries into the editor's InputBindings, one per key in NavigationKeys, each tied to ApplicationCommands.NotACommand. The whole promise rests on what WPF does when it matches an input binding to that particular command.

What WPF does is nothing. NotACommand is documented as a command that is always ignored and that does not handle the input event that invoked it. Its purpose is to turn off an input binding built into a control. When the command manager finds a matching binding with NotACommand, it skips execution and leaves Handled as it was. An arrow key that arrives unhandled therefore leaves unhandled, and it keeps bubbling towards whatever hosts the editor.

A concrete key press shows it. Say processNavigationKeys is ProcessNavigationKeys.Editor, the user presses Down with no modifier, and the text part does not use the key. Under the present lines the Down gesture matches one of the four bindings, the command is ignored, and e.Handled is still false when the event moves to the parent. The sheet then probably treats it as a move to the next row and closes the edit. With a handler on the editor that marks the key, e.Handled is true before the event gets there.

There is a second, quieter effect. Instance input bindings are consulted before class-level ones, and a match on NotACommand stops the search. If the element passed in is itself a text box, these bindings switch off its built-in caret movement for Left and Right, which is the reverse of letting the editor handle the key. ComboBoxTextEditor passes itself to ApplyProcessNavigationKeys, and ComboBoxEditElement passes itself to UpdateInputBinding. I would have to check their base classes to know whether either is affected, but the fix should be right in both cases.

The smallest change would be to keep the bindings and swap NotACommand for a private do-nothing ICommand whose CanExecute returns true. WPF would then mark the event handled. I decide against it because of timing: an element's input bindings are examined before its OnKeyDown override runs. A command that really consumes the key would take it away from the control before the control could use it, for instance a combo box that moves its selection on Up and Down in OnKeyDown.

The comment says the keys left unhandled are swallowed, and that wording describes an ordinary instance handler on KeyDown. Class handling, including OnKeyDown, runs before instance handlers on the same element, and a handler attached through the KeyDown event is not called for events already marked as handled. So the handler sees only what the children and the editor itself have declined. That is the set of keys I want to stop, and no extra test for it is needed.

The handler itself is small. SwallowNavigationKey sets e.Handled when IsPlainNavigationKey says the key is one of the four and no modifier is down. I keep the NavigationKeys array as the one place that lists the keys. For the modifier I read Keyboard.Modifiers, which is also the state a KeyGesture compares against, so the set of matching key presses is the same one the bindings described.

Modifiers deserve a second look because it would be easy to widen the behaviour by accident. The present gestures are built from the key alone, so they match only with ModifierKeys.None. Shift with Right, for example, matches none of them today, and if nothing in the editor uses it, it goes on unhandled. In the new code IsPlainNavigationKey returns false for that press, so the outcome is the same. Alt with Down arrives with Key.System as its key, which is not in the array either.

Detaching matters as much as attaching, since the mode can change on a live editor. UpdateInputBinding first takes the handler off and then adds it only for ProcessNavigationKeys.Editor. Removing a handler that is not attached is harmless in WPF, so the first call on a fresh editor needs no special case. Calling it twice with Editor leaves one handler, just as the present clean-up loop leaves one set of bindings. I keep the delegate in a static field so that attaching and detaching plainly use the same instance; the handler is static and holds on to no editor.

The editor's InputBindings collection is no longer touched. Take an editor that carries two unrelated bindings of its own. Today switching to Editor mode raises the count to six, and switching back returns it to two. With the handler it stays at two throughout. The present loop would also delete an arrow binding to NotACommand that someone else had put there on purpose, because it cannot tell that one from its own. That interference goes away too.

This is the only difference a caller could observe apart from the keys themselves, and I am comfortable with it. Code that counted on finding those four entries would be relying on something that had no useful effect. Both methods keep their names and signatures, so the two editors compile and call them as before. The name UpdateInputBinding now fits less well, but renaming it would force a change in another file for no gain, and a sentence in its comment can say what it really does.

The comments need care so that they do not describe the old mechanism. The one on NavigationKeys should say that only the plain key counts. The one on UpdateInputBinding should keep its promise, which finally becomes true, and add that the control's own handling comes first and that repeated calls are safe. ApplyProcessNavigationKeys still just forwards, so its summary stays nearly as it is and only notes that it may be called on every change of mode.

One limit remains. KeyDown bubbles, so this protects the edit against a sheet that reacts to KeyDown on the way up. If the sheet acted on PreviewKeyDown instead, it would see the arrow before the editor does, and neither the bindings nor the handler could stop it. The existing comment speaks of keys the text part leaves unhandled, which only makes sense for the bubbling event, so the sheet is probably listening there. It still has to be checked by hand in a running sheet.

A test can work on a bare UIElement inside a parent, on an STA thread, by raising KeyDown on the child and watching a KeyDown handler on the parent. In Editor mode the parent must see none of the four keys, while a letter key must still arrive. After a switch to another mode all four must arrive again, including when Editor was applied twice beforehand. Another case should use an element whose OnKeyDown records the key, to pin down that it gets the arrow before it is swallowed, and a last one should check that InputBindings holds the same entries before and after.

@@ -19,9 +19,16 @@
         internal static readonly Guid ComboBoxCellTypeKey = new Guid("fb957cb5-e27d-42f5-ba5c-49ca63ed77fb");
 
         /// <summary>
-        /// The keys the editor keeps for itself while it handles navigation keys.
+        /// The keys the editor keeps for itself while it handles navigation keys. Only the plain
+        /// key counts; together with a modifier it is left alone.
         /// </summary>
         private static readonly Key[] NavigationKeys = new Key[] { Key.Left, Key.Right, Key.Up, Key.Down };
+
+        /// <summary>
+        /// The handler an editor carries while it handles navigation keys. It is one shared
+        /// instance, so the handler that was attached is also the one that is detached.
+        /// </summary>
+        private static readonly KeyEventHandler NavigationKeyHandler = new KeyEventHandler(SwallowNavigationKey);
 
         private ObservableCollection<string> items = new ObservableCollection<string>();
 
@@ -132,7 +139,33 @@
         }
 
         /// <summary>
-        /// Same as <see cref="UpdateInputBinding"/>, for the other combo box editor.
+        /// Stops a plain arrow key at the editor. As a handler of the bubbling event it runs after
+        /// the parts of the editor and the editor's own key handling, and it is not called for a
+        /// key they have handled, so it only meets the keys nobody in the editor wanted.
+        /// </summary>
+        private static void SwallowNavigationKey(object sender, KeyEventArgs e)
+        {
+            if (IsPlainNavigationKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the key is one of <see cref="NavigationKeys"/>, pressed without a modifier.
+        /// </summary>
+        private static bool IsPlainNavigationKey(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            return Array.IndexOf(NavigationKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Same as <see cref="UpdateInputBinding"/>, for the other combo box editor; it too may be
+        /// called each time the mode changes.
         /// </summary>
         internal static void ApplyProcessNavigationKeys(UIElement editor, ProcessNavigationKeys processNavigationKeys)
         {
@@ -140,28 +173,27 @@
         }
 
         /// <summary>
-        /// While the editor handles navigation keys, the arrow keys its text part leaves unhandled
-        /// are swallowed, so they do not reach the sheet and end the edit; otherwise they pass to
-        /// the sheet.
+        /// While the editor handles navigation keys, the plain arrow keys its text part leaves
+        /// unhandled are swallowed, so they do not reach the sheet and end the edit; otherwise
+        /// they pass to the sheet.
+        /// <para>
+        /// The keys are swallowed by a key handler, not by input bindings: a binding is looked at
+        /// before the control's own key handling, and one to
+        /// <see cref="ApplicationCommands.NotACommand"/> leaves the key unhandled. The editor's
+        /// input bindings are not touched.
+        /// </para>
+        /// <para>
+        /// May be called again for the same editor; the last mode counts.
+        /// </para>
         /// </summary>
         internal static void UpdateInputBinding(UIElement editor, ProcessNavigationKeys processNavigationKeys)
         {
-            for (int index = editor.InputBindings.Count - 1; index >= 0; index--)
-            {
-                InputBinding binding = editor.InputBindings[index];
-                KeyGesture gesture = binding.Gesture as KeyGesture;
-                if (binding.Command == ApplicationCommands.NotACommand && gesture != null
-                    && gesture.Modifiers == ModifierKeys.None && Array.IndexOf(NavigationKeys, gesture.Key) >= 0)
-                {
-                    editor.InputBindings.RemoveAt(index);
-                }
-            }
+            // Detached first, so that repeated calls never attach the handler twice; this does
+            // nothing for an editor that does not carry it.
+            editor.KeyDown -= NavigationKeyHandler;
             if (processNavigationKeys == ProcessNavigationKeys.Editor)
             {
-                foreach (Key key in NavigationKeys)
-                {
-                    editor.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(key)));
-                }
+                editor.KeyDown += NavigationKeyHandler;
             }
         }
     }
